When a surface assistant written for a base type serves a derived type, exploding, slicing or flipping a derived instance can hand back plain base-type values, and the derived type is lost. Whoever sets up such an assistant should be able to say, optionally, how a base-type result becomes the derived type again, with the source instance at hand. Results of any other type should come through untouched, and assistants set up without this must behave as they do today.

The class forwards each operation to the wrapped assistant, and that works well for questions such as whether a surface is planar. It works less well for Explode, ExplodeRecursive, Slice and FlipDirection, which return object or object[]. The base assistant knows only TBase, so a new value it builds is probably a TBase and not a T. The present lines return it as it is, and there is no place to say how it should become a T again.

The adapter cannot do this conversion alone. The constraint T : TBase gives a free conversion upwards, but nothing says how to build a T from a TBase. That knowledge belongs to whoever owns the derived type, so I take it as a function from the source instance and the TBase result to an object. The source is passed because a derived type probably carries extra data that only the original instance holds. The return type is object rather than T, so the function can hand back the plain piece when a fragment no longer qualifies as a T.

Suppose TBase is Surface, T is PlaneSurface, and the base flips an instance into a NurbsSurface. Today FlipDirection returns that NurbsSurface. With a function supplied, it receives the original PlaneSurface and the NurbsSurface, and its answer is returned. Suppose Slice yields one Curve and one NurbsSurface: today both come back as they are, while with a function the Curve stays and only the NurbsSurface is converted, in the same order. Without a function, both calls give exactly what they give now, including the same array object.

A few edges need care. A result that is already a T is left alone, so a base that flips in place does not get its value rebuilt. A null from FlipDirection stays null, and the function is never asked about it. Converted pieces go into a fresh object[], because an object[] in C# may really be a Curve[] or similar underneath, and writing another type into that would throw; it also avoids changing an array the base may still hold.

The existing public constructor has to stay as it is. TypeAssistantServer refers to this class as an open generic type, so it probably closes and constructs it through reflection. I therefore add an internal constructor that chains to the public one, which keeps a single public constructor for any such lookup to find. It rejects a null function the way the existing one rejects a null assistant, since leaving the function out is already expressed by the shorter constructor. ConvertToBrep is left alone, because a Brep is precisely what it promises. The comment at the top claims that every result comes back exactly as the base returns it and that the base reference is the only state, so it needs correcting too.

Tests should pin down that the one-argument form returns the very same array and object as the base. With a function, they should cover a TBase piece being converted, a T piece and an unrelated piece passing through, order being kept, a null flip staying null, and the function receiving the instance that was operated on.

@@ -2,8 +2,9 @@
  * Lets a surface assistant written for a base type TBase serve a derived type T by overriding each
  * abstract SurfaceAssistant<T> operation with a direct call into the wrapped base assistant.
  * Thanks to the T : TBase constraint, T instances reach the base without a cast. Every result, out
- * value and failure value comes back exactly as the base returns it, and the only state is the
- * base reference.
+ * value and failure value comes back exactly as the base returns it, unless a restore function is
+ * given. That function turns the TBase values which come out of exploding, slicing and flipping
+ * back into the derived type. The only state is the base reference and that optional function.
  */
 using System;
 
@@ -26,14 +27,36 @@
     }
     private SurfaceAssistant<TBase> Base { get; }
 
+    /// <summary>
+    /// Also takes a function that turns a TBase result back into the derived type. It gets the
+    /// instance that was operated on and the TBase value that the base made from it.
+    /// </summary>
+    internal ReimplementedSurfaceAssistant(SurfaceAssistant<TBase> baseAssistant, Func<T, TBase, object> restore) : this(baseAssistant) {
+      Restore = restore ?? throw new ArgumentNullException(nameof(restore));
+    }
+    private Func<T, TBase, object>? Restore { get; }
+
+    // Results that are a T already, or no TBase at all, are returned untouched.
+    private object RestoreResult(T source, object result) {
+      if (Restore is null || result is T || result is not TBase piece)
+        return result;
+      return Restore(source, piece);
+    }
+    // Fills a new array, as the one from the base may have a narrower element type.
+    private object[] RestoreResults(T source, object[] results) {
+      if (Restore is null)
+        return results;
+      return Array.ConvertAll(results, result => RestoreResult(source, result));
+    }
+
     public override Brep? ConvertToBrep(T instance) => Base.ConvertToBrep(instance);
 
-    public override object[] Explode(T instance) => Base.Explode(instance);
-    public override object[] ExplodeRecursive(T instance) => Base.ExplodeRecursive(instance);
+    public override object[] Explode(T instance) => RestoreResults(instance, Base.Explode(instance));
+    public override object[] ExplodeRecursive(T instance) => RestoreResults(instance, Base.ExplodeRecursive(instance));
 
-    public override object[] Slice(T instance, Plane plane, double tolerance) => Base.Slice(instance, plane, tolerance);
+    public override object[] Slice(T instance, Plane plane, double tolerance) => RestoreResults(instance, Base.Slice(instance, plane, tolerance));
 
-    public override object? FlipDirection(T instance) => Base.FlipDirection(instance);
+    public override object? FlipDirection(T instance) => Base.FlipDirection(instance) is object flipped ? RestoreResult(instance, flipped) : null;
 
     public override bool IsPlanar(T instance, double tolerance) => Base.IsPlanar(instance, tolerance);
     public override void IsPlanar(T instance, out Plane plane, out double deviation) => Base.IsPlanar(instance, out plane, out deviation);
